Grass shows up abruptly. A newly streamed cell appears with all its clumps in a single frame, so whole 16 m squares pop into view ahead of the player. Walking toward a half-density cell is worse: its grass is taken away first and comes back only once the full build is ready, leaving a bare patch right beside the eye. Grass should thicken gradually when a cell arrives, over roughly a second. A sparse cell should keep its grass on screen until the denser version takes over, then fill up from there without any existing clumps moving.

There are two visible jumps here, and both come from how Frame treats a cell as all or nothing. When a finished build comes off _done, the cell's node goes under _root and the whole buffer is on screen in that frame. When the eye gets within one cell of something in _thin, the scan puts that key in the drop list, frees the node and only then leaves the key open for a new build.

The second jump is the uglier one. Take graphics level 2, where per is 1500 and a thin cell gets half of that, 750 samples. Suppose 400 clumps survive. Crossing into the neighbouring cell can bring three such cells within distance 1 at once. Today all three lose their 400 clumps in the same scan, and the ground stays bare until the worker answers, or longer if the four build slots are already taken.

So the drop rule should go back to one job: removing cells farther than ring + 1. A thin cell that has become near stays in _cells and in _thin, and the queueing loop has to be willing to build a key that already has a cell. I move the thin test above the skip condition, so that a standing cell is passed over unless r is at most 1 and the key is in _thin. The _building check and the limit of four stay as they are, so an upgrade in flight is not queued again at the next scan.

The receiving side then needs to accept a second result for a key. At the moment any key already in _cells is discarded outright. The new rule is narrow: a result may replace a standing cell only if it is a full build and the standing one is thin. A thin result never overwrites anything, and a second full one is ignored as before. This matters because Clear empties _building while tasks may still be running, so a late duplicate for the same generator can plausibly arrive.

For the gradual part, MultiMesh already has what I need in VisibleInstanceCount, which limits drawing to the first so many instances. The samples are placed at random across the cell, so showing a growing prefix of the buffer thickens the whole square evenly instead of sweeping across it. Scaling the node up from the ground is the obvious alternative, but each instance carries its terrain height in its own origin, so scaling the node would slide the clumps vertically as well. Fading by alpha would mean touching the one material every cell shares.

The prefix also makes the upgrade seamless. Build seeds its generator from the world seed and the cell coordinates only, and per does nothing but size the buffer and bound the loop. A full build therefore begins with exactly the samples the thin build took, and the clumps that passed come first in its buffer in the same order. If the new node starts with as many instances visible as the old one was showing, every clump already on screen stays where it is and only new ones join. That is now a property Frame relies on, so I state it in a comment at the sampling loop, where somebody might otherwise mix the count into the seed.

In numbers, with a fill time of 1.2 seconds and a frame of 0.016 s: a fresh cell of 500 instances goes from 500 in one frame to 7 more per frame, and is complete after 72 frames, about 1.15 s. An upgrade from 400 to 800 starts at 400, gains 11 per frame and finishes in 37 frames, roughly 0.6 s. Rounding the step up guarantees progress for a cell with only a handful of clumps, and such a cell simply finishes a little sooner.

The filling has to run every frame, so it sits ahead of the early return on _scan; behind it, the grass would advance only every 0.2 s and visibly step. I keep a list of the MultiMesh objects themselves rather than keys. A cell that is dropped or replaced while filling then needs no bookkeeping: its MultiMesh keeps counting up unseen until it is full and leaves the list. Clear empties the list with the rest.

Some edge cases remain. A thin cell with no clumps is stored as null, so its upgrade starts from zero. If the graphics level is lowered between the two builds, the full count can be smaller than what is showing, hence the clamp to d.N. A full build that fails comes back empty and leaves the cell bare, which is also where it ends up today. Cells leaving at the far edge still vanish at once; I leave that alone.

A test should pin down the prefix property: build one cell with 750 and with 1500 samples and check that the shorter buffer equals the start of the longer one. Beyond that, it is worth checking that a near thin cell keeps its node until the full result is dequeued, that the visible count never falls across the swap when the full build holds at least as many instances, and that it ends exactly at InstanceCount.

@@ -38,10 +38,19 @@
 	/// </summary>
 	static readonly HashSet<(int, int)> _building = new();
 	/// <summary>
-	/// Cells built at half density; they are dropped when the eye comes within one cell, then
-	/// rebuilt in full.
+	/// Cells built at half density; when the eye comes within one cell they are rebuilt in full,
+	/// and stay up until that build replaces them.
 	/// </summary>
 	static readonly HashSet<(int, int)> _thin = new();
+	/// <summary>
+	/// Seconds a cell takes to go from no visible instances to all of them.
+	/// </summary>
+	private const float FillTime = 1.2f;
+	/// <summary>
+	/// Multimeshes that do not show all their instances yet. One whose cell is dropped meanwhile
+	/// just runs to its end unseen.
+	/// </summary>
+	static readonly List<MultiMesh> _filling = new();
 	/// <summary>
 	/// Each result carries the generator and thinness it was built with, so results for a replaced
 	/// generator can be discarded.
@@ -151,7 +160,21 @@
 			_building.Remove(d.Key);
 			// The key leaves _building before this check, so discarded results still free a build
 			// slot.
-			if (d.Gen != _gen || _cells.ContainsKey(d.Key)) continue;
+			if (d.Gen != _gen) continue;
+			int shown = 0;
+			if (_cells.TryGetValue(d.Key, out var old))
+			{
+				// Only a full build may replace a standing cell, and only a thin one.
+				if (d.Thin || !_thin.Contains(d.Key)) continue;
+				// The full buffer opens with the thin cell's instances, so starting at the old
+				// count keeps every clump on screen in place.
+				if (old != null)
+				{
+					shown = Math.Min(old.Multimesh.VisibleInstanceCount, d.N);
+					old.QueueFree();
+				}
+				_thin.Remove(d.Key);
+			}
 			MultiMeshInstance3D inst = null;
 			if (d.N > 0)
 			{
@@ -173,6 +196,21 @@
 			}
 			_cells[d.Key] = inst;
 			if (d.Thin) _thin.Add(d.Key);
+			if (inst != null)
+			{
+				inst.Multimesh.VisibleInstanceCount = shown;
+				_filling.Add(inst.Multimesh);
+			}
+		}
+		// Samples are in random order, so a growing prefix thickens the whole cell evenly.
+		// Backwards, because finished entries are removed on the way.
+		for (int i = _filling.Count - 1; i >= 0; i--)
+		{
+			var mm = _filling[i];
+			int step = Mathf.CeilToInt(mm.InstanceCount * dt / FillTime);
+			int count = Math.Min(mm.InstanceCount, mm.VisibleInstanceCount + step);
+			mm.VisibleInstanceCount = count;
+			if (count >= mm.InstanceCount) _filling.RemoveAt(i);
 		}
 		_scan -= dt;
 		if (_scan > 0) return;
@@ -182,13 +220,11 @@
 		int ring = sz >= 3 ? 4 : sz == 2 ? 3 : 2;
 		int per = sz >= 3 ? 2400 : sz == 2 ? 1500 : 800;
 		int ex = Mathf.FloorToInt(eye.X / Cell), ez = Mathf.FloorToInt(eye.Z / Cell);
-		// Despawn far cells, and near cells that were built at half density so they are rebuilt in full.
+		// Despawn far cells. Thin cells that are now near stay until their full build arrives.
 		var drop = new List<(int, int)>();
-		// Distance is the larger of the x and z cell offsets. At level 2 a cell 5 away is dropped,
-		// and so is a thin cell that is now 1 away.
+		// Distance is the larger of the x and z cell offsets. At level 2 a cell 5 away is dropped.
 		foreach (var kv in _cells)
-			if (Math.Max(Math.Abs(kv.Key.Item1 - ex), Math.Abs(kv.Key.Item2 - ez)) > ring + 1
-			 || (Math.Max(Math.Abs(kv.Key.Item1 - ex), Math.Abs(kv.Key.Item2 - ez)) <= 1 && _thin.Contains(kv.Key)))
+			if (Math.Max(Math.Abs(kv.Key.Item1 - ex), Math.Abs(kv.Key.Item2 - ez)) > ring + 1)
 				drop.Add(kv.Key);
 		foreach (var k in drop)
 		{
@@ -204,11 +240,14 @@
 				{
 					if (Math.Max(Math.Abs(dx), Math.Abs(dz)) != r) continue;
 					var key = (ex + dx, ez + dz);
-					if (_cells.ContainsKey(key) || _building.Contains(key) || _building.Count >= 4) continue;
+					bool thin = r > 1;
+					// A standing cell is left alone unless it is thin and now near enough to be
+					// built in full.
+					if (_cells.ContainsKey(key) && (thin || !_thin.Contains(key))) continue;
+					if (_building.Contains(key) || _building.Count >= 4) continue;
 					_building.Add(key); added++;
 					// Captured so the result can be compared with _gen when it comes back.
 					var gen = w.Gen;
-					bool thin = r > 1;
 					int want = thin ? per / 2 : per;
 					_ = System.Threading.Tasks.Task.Run(() =>
 					{
@@ -232,6 +271,8 @@
 		var rng = new Pcg(Pcg.Hash(gen.Seed, cx * 31 + 7, cz * 17 + 3));
 		// One town lookup per cell, at the cell centre with a 24 m radius.
 		var town = gen.Atlas?.TownAt(cx * Cell + 8f, cz * Cell + 8f, 24f);
+		// per only bounds the loop and must stay out of the seed: Frame relies on a thin build
+		// being the opening run of the full build of the same cell.
 		for (int i = 0; i < per; i++)
 		{
 			float x = (cx + rng.NextF()) * Cell, z = (cz + rng.NextF()) * Cell;
@@ -267,6 +308,6 @@
 	static void Clear()
 	{
 		if (_root != null && GodotObject.IsInstanceValid(_root)) _root.QueueFree();
-		_root = null; _cells.Clear(); _thin.Clear(); _building.Clear(); _gen = null;
+		_root = null; _cells.Clear(); _thin.Clear(); _filling.Clear(); _building.Clear(); _gen = null;
 	}
 }
